When an order modification reply holds more than one result, only the first is reported. Any further order messages in the accepted response, and every further response, are dropped silently, so the application keeps stale state for those orders. Each order message in each response should reach OfsModifyOrderResp, in reply order, which means one reply may trigger several callbacks. A rejected response should still go to ErrorNotify with the same text as today, but must not hide the responses after it. An accepted response without any order message should give an ErrorNotify text that says so, instead of an index error.

The callback asks the reply for its response count, but only to check that it is above zero. After that it always works on response 0, and within that response it always takes aRps[0]. Both the count and the ArrayList returned by OMgetRpMsgs allow for more than one entry, so whatever sits at index 1 or later is ignored without any callback. Neither the success handler nor the error handler hears about it.

The cause is therefore two fixed indexes, and the natural solution is two loops. The outer loop runs over the responses and uses the same index for the code message and for the order messages, so that codes are never matched with messages from another response. The inner loop runs over the messages and calls OfsModifyOrderResp once for each, with the order id, reference id and tag in the same argument order as now. I considered looping over the messages of response 0 only, but that leaves half of the same gap, because a second response would still vanish.

Looping alone is not enough, because of how rejections are handled. The joined codes are thrown as an Exception and reach ErrorNotify through the catch. Inside a loop that throw would end the iteration, and a rejected response 0 would hide an accepted response 1. A rejection is an expected outcome here, so I report it directly and let the loop go on. The prefix is then needed in three places, so I put the ErrorNotify call in a small private method, ReportError. It keeps 0 as the first argument and the "_notify" prefix, so the text of a rejection does not change.

Take a reply with one accepted response that holds two messages, with order ids "A1 " and "A2". At present OfsModifyOrderResp is called once, with "A1", and "A2" is lost. With the loops it is called twice, first with "A1" and then with "A2". If the second message has no value in field 64820, its tag is passed as an empty string and not as the first message's tag, because all three variables are assigned again for every message.

Now take a reply where response 0 carries the codes "M1" and "M2" and response 1 is accepted with order "B7". At present ErrorNotify receives "[OfsModifyOrderCB_notify]: M1|M2" and nothing else happens. Afterwards it receives exactly the same text, and OfsModifyOrderResp is then called for "B7". The variable sMessage is reset before the codes are joined, so a second rejected response does not inherit codes from the first.

The empty message list needs its own treatment. Today aRps[0] throws ArgumentOutOfRangeException, and the caller gets the framework's index text, which says nothing about the order modification. A foreach over an empty list would be worse, because it would do nothing and the accepted response would disappear. I therefore check Count and report "Response 0 holds no order message", with the index of the response concerned. The caller still gets an error in this case, only with a useful text, and later responses are still handled.

Some behaviour I leave alone on purpose. A reply with no responses, or a response without any RP_CODE field, produces no callback now and will produce none afterwards. Whether that combination is a failure or a normal intermediate state has to be checked against the messaging library before anyone turns it into an error. The success test also stays as it is: the first RP_CODE decides, and null counts as empty.

Unexpected exceptions still end in the outer catch, so a failing read, or a handler that throws, gives one ErrorNotify and stops the remaining work. I note that in a comment, since it matters more once there is remaining work. One side effect is that an ErrorNotify call that itself throws during a rejection now lands in that catch and is tried a second time, whereas today the exception leaves the method at once. I accept that, because an error handler that throws is already broken. The program creates this class with its parameterless constructor, and that stays valid. The implementation behind OfsModifyOrderResp probably treats each call independently, but it is worth checking that it does not assume one call per request.

A test should use a stub response handler that records its calls in sequence. It should pin down two messages in one response, a rejected response followed by an accepted one, an accepted response with an empty list followed by a normal one, and a second message with a missing tag. The plain case, one response with one message, should still give exactly one call with trimmed values.

@@ -1,9 +1,8 @@
 /*
  * Reports the result of an order modification to CGeneral.oINestRespCB.OfsModifyOrderResp. When
- * response 0's first RP_CODE is null or empty, only the first response message is read. Its fields
+ * a response's first RP_CODE is null or empty, each of its messages is read and the fields
  * 10303, 64001 and 64820 are trimmed and passed as order id, reference id and tag. Otherwise all
- * RP_CODE values are pipe-joined and thrown, and the catch hands them to ErrorNotify with the
- * class-name prefix.
+ * RP_CODE values are pipe-joined and handed to ErrorNotify with the class-name prefix.
  */
 using System;
 using System.Collections;
@@ -29,33 +28,38 @@
                 string sTag = "";
 
 
-                if (oRq.OMgetRpCount() > 0)
+                for (int iRp = 0; iRp < oRq.OMgetRpCount(); iRp++)
                 {
-                    // Status and codes come from the code message of response 0. Responses after
-                    // the first are not examined.
-                    OMNM oNMErrors = oRq.OMgetRp(0).OMgetRpCodeMsg();
+                    // Status and codes come from the code message of each response. A rejected
+                    // response does not keep the ones after it from being reported.
+                    OMNM oNMErrors = oRq.OMgetRp(iRp).OMgetRpCodeMsg();
                     if (oNMErrors.OMgetFieldCount(FIELDS.RP_CODE) > 0)
                     {
                         if (((oNMErrors.OMgetDataString(FIELDS.RP_CODE, 0) ?? "") == "")) // Success
                         {
-                            // Only the first message is read, even if the reply holds more.
-                            ArrayList aRps = oRq.OMgetRp(0).OMgetRpMsgs(); // Response Messages
-                            // An empty message list makes this index throw
-                            // ArgumentOutOfRangeException, which ends in ErrorNotify rather than
-                            // OfsModifyOrderResp.
-                            OMNM aRpMsg = (OMNM)aRps[0];
+                            // Every message of the response is passed on, in reply order.
+                            ArrayList aRps = oRq.OMgetRp(iRp).OMgetRpMsgs(); // Response Messages
+                            // An accepted response without messages names no order, so it is
+                            // reported as an error rather than dropped.
+                            if (aRps.Count == 0)
+                            {
+                                ReportError("Response " + iRp + " holds no order message");
+                            }
 
-                            // Order No
-                            sOrderID = ((aRpMsg.OMgetDataString(10303, 0) == (null)) ? "" : aRpMsg.OMgetDataString(10303, 0)).Trim();
+                            foreach (OMNM aRpMsg in aRps)
+                            {
+                                // Order No
+                                sOrderID = ((aRpMsg.OMgetDataString(10303, 0) == (null)) ? "" : aRpMsg.OMgetDataString(10303, 0)).Trim();
 
-                            // Customer Ref ID
-                            sOrderRefID = ((aRpMsg.OMgetDataString(64001, 0) == (null)) ? "" : aRpMsg.OMgetDataString(64001, 0)).Trim();
+                                // Customer Ref ID
+                                sOrderRefID = ((aRpMsg.OMgetDataString(64001, 0) == (null)) ? "" : aRpMsg.OMgetDataString(64001, 0)).Trim();
 
-                            //TAG
-                            sTag = ((aRpMsg.OMgetDataString(64820, 0) == (null)) ? "" : aRpMsg.OMgetDataString(64820, 0)).Trim();
+                                //TAG
+                                sTag = ((aRpMsg.OMgetDataString(64820, 0) == (null)) ? "" : aRpMsg.OMgetDataString(64820, 0)).Trim();
 
-                            // The arguments are order id, then reference id, then tag.
-                            CGeneral.oINestRespCB.OfsModifyOrderResp(sOrderID, sOrderRefID, sTag);
+                                // The arguments are order id, then reference id, then tag.
+                                CGeneral.oINestRespCB.OfsModifyOrderResp(sOrderID, sOrderRefID, sTag);
+                            }
                         }
                         else
                         {
@@ -67,17 +71,22 @@
                                 sMessage = sMessage + oNMErrors.OMgetDataString(FIELDS.RP_CODE, i) + "|";
                             }
                             sMessage = sMessage.TrimEnd("|".ToCharArray());
-                            throw new Exception(sMessage);
+                            ReportError(sMessage);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The error callback receives 0 as its first argument for every failure in this
-                // class.
-                CGeneral.oINestRespCB.ErrorNotify(0, "[" + _sClassName + "_notify]: " + ex.Message);
+                // An exception ends the loops, so responses and messages after it go unreported.
+                ReportError(ex.Message);
             }
+        }
+
+        private void ReportError(string sError)
+        {
+            // The error callback receives 0 as its first argument for every failure in this class.
+            CGeneral.oINestRespCB.ErrorNotify(0, "[" + _sClassName + "_notify]: " + sError);
         }
     }
 }
